The sound manager only reads the saved sound setting; it offers no way to change it. A settings screen that mutes the game has to write the preference itself, and the background loop keeps playing until something stops it. Turning sound back on does not restart the music either. The manager should turn sound on and off itself, save the choice, and apply it at once.

Every playback method here checks `PlayerPrefs.GetInt(Constants.PLAYER_PREF_SOUND) == 1` at the moment it is called. That gate works for sounds that start later, but nothing reacts when the setting changes. Say a menu writes 0 to the preference while `BackgroundMusic` is looping: the music keeps going, because only `StopBackgroundMusic` ever stops it. The reverse case also fails. Writing 1 back does not start the loop; it only starts on the next `PlayBackgroundMusic` call. The value that turns sound on is therefore stored outside the class that depends on it, and the two can disagree.

I want the manager to own the on/off switch. A `SetSoundEnabled(bool)` method will write 1 or 0 to the same key the reads already use, so stored values keep their meaning. It then calls `PlayerPrefs.Save()` so the choice survives a crash. After that it makes the scene match the new setting. When enabling, it calls the existing `PlayBackgroundMusic`, which already checks the preference and `isPlaying`, so it will not restart music that is already playing. When disabling, it calls `StopBackgroundMusic` and also stops `ClickSounds`, `CameraSounds` and `addingSounds`, so a one-shot that is still sounding is cut off along with the music. A small `IsSoundEnabled` property exposes the current state so a toggle button can show it. A `ToggleSound` method flips that state, which suits a single mute button.

There is one other option. I could leave the writing to callers and have the manager poll the preference in the empty `Update`. That means a read every frame, and it hides when the change happens. A direct method is cheaper and easier to reason about. I leave the existing per-call checks as they are rather than pointing them all at the new property. That keeps the change focused, and their behaviour is identical either way.

Examples. The key holds 1 and the music loop is playing. Today, writing 0 elsewhere leaves the music playing, and only later calls to `PlayClickSound` go quiet. With the new lines, `SetSoundEnabled(false)` stores 0 and stops the loop at once, and later calls to `PlayClickSound` or `PlayCamersSound` skip as before. Now suppose the key is missing. `GetInt` returns 0, so `IsSoundEnabled` is false. `ToggleSound` then calls `SetSoundEnabled(true)`, which stores 1, and `PlayBackgroundMusic` finds the loop not playing and starts it.

Edge cases. Calling `SetSoundEnabled(true)` twice does not restart the music, because of the `isPlaying` guard. Calling `Stop` on a source that is not playing is harmless. Start-up behaviour, the event subscriptions and all existing method signatures stay as they are, so the controllers' calls still work unchanged. A test should check three things. Disabling sets the key to 0 and leaves all four sources not playing. Enabling sets the key to 1 and leaves `BackgroundMusic.isPlaying` true. Toggling from a missing key ends in the enabled state.

@@ -16,6 +16,12 @@
     public AudioSource addingSounds;
     AudioSource[] allAudioSources;
     bool playingFirstTime = false;
+
+    // True when the saved sound setting allows playback; a missing key counts as off.
+    public bool IsSoundEnabled
+    {
+        get { return PlayerPrefs.GetInt(Constants.PLAYER_PREF_SOUND) == 1; }
+    }
     void Start()
     {
         // Start plays without checking isPlaying; a later PlayBackgroundMusic call, as both
@@ -81,6 +87,30 @@
         BackgroundMusic.Stop();
 
     }
+
+    // Saves the sound setting and applies it right away: enabling starts the background music,
+    // disabling silences the music and any one-shot sound that is still playing.
+    public void SetSoundEnabled(bool enabled)
+    {
+        PlayerPrefs.SetInt(Constants.PLAYER_PREF_SOUND, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        if (enabled)
+        {
+            PlayBackgroundMusic();
+        }
+        else
+        {
+            StopBackgroundMusic();
+            ClickSounds.Stop();
+            CameraSounds.Stop();
+            addingSounds.Stop();
+        }
+    }
+
+    public void ToggleSound()
+    {
+        SetSoundEnabled(!IsSoundEnabled);
+    }
     public void ButtonPressed()
     {
 
